Every place that tracks a condition today works out progress by hand. It reads Progress and Goal, adds to progress with the setter and decides for itself when the goal is reached. Nothing stops progress from running past the goal or going negative, and a caller that learns of a completion has no reliable way to tell whether this update caused it. The parameter type can also hold a number with no named condition behind it, and that only shows up as an unsupported-type exception further on. The DTO itself should answer how much is left, whether the condition is done and whether its type is recognised, without changing what goes over the wire.

This class is the transport shape for one condition of a template item. It has a goal, a progress count and a parameter type kept as a raw int. Json.NET exposes these through the Goal, Progress and ParameterType properties, and Java-style getX and setX methods sit next to them. That is all it does. It has no idea what the numbers mean together, even though the only reason to carry a goal next to a progress count is to compare them.

Callers therefore do the comparison themselves. The challenge model builds a FinishGameHandler from condition.Progress and condition.Goal, and it switches on condition.ParameterType with a fallback that throws "Unsupported condition type". So "how far along is this", "is it done" and "is this a type we know" are each answered somewhere outside the class. Every such place can answer them a little differently.

The gaps are concrete. setProgress takes any int, so a handler that adds five to a goal-3 condition sitting at 1 stores 6, and anything that later shows goal minus progress shows -3. Nothing tells apart the update that crosses the goal from the ones after it, and that distinction matters for firing a completion reward exactly once. The comment on the ParameterType getter already admits that the cast does no range check and that any stored int comes back as a ConditionParameterType. A caller has no way to ask whether that value is real before switching on it.

I want the class to own this logic. It gets a read-only Remaining and IsCompleted, an AddProgress that clamps at the goal and reports the transition, a Complete and a ResetProgress, and a HasKnownParameterType check. All of these are computed from the three existing fields, and I add no new fields.

That last point is the main constraint. The class derives from SerializableSFSType, and the Sfs2X serializer probably reflects over fields. Json.NET serializes public properties by default because the class does not opt in. So every new property gets [JsonIgnore], which Newtonsoft.Json already provides through the existing using. The new members are computed on every read and no field is added, so both wire formats stay exactly goal, progress and parameterType. Equals and GetHashCode keep working on the same three ints, and the worked hash example in the comment stays correct.

I considered clamping inside the Progress setter and setProgress instead, which the code seems to invite. I am rejecting it. Json.NET deserialization goes through that setter, and stored or server-sent payloads may legitimately carry progress above goal. Clamping there would silently rewrite incoming data and change what existing callers get back. I also considered making the constructors reject a negative goal, but the default constructor plus setters is the deserialization path, so that check would be both incomplete and a behaviour change. The plain setters therefore stay raw, and the new AddProgress is the checked path for code that accumulates progress.

Remaining is goal minus progress when progress is below goal, and 0 otherwise. I do the subtraction in long because a very negative progress with a large goal would overflow int. The result is capped at int.MaxValue so the property never wraps. IsCompleted is simply progress >= goal. That means a goal of 0 or less counts as completed from the start, which matches how a "finish N games" condition with N = 0 should read.

AddProgress rejects a negative amount with an ArgumentOutOfRangeException, because progress here only grows and a negative step is a caller bug. If the condition is already completed, it returns false and touches nothing. That also means progress already stored above the goal from a payload is not pulled down. Otherwise it adds in long, stores goal if the sum reaches or passes it, and returns IsCompleted. Since the condition was not completed on entry, true means exactly "this call completed it". An amount of 0 on an open condition returns false and leaves progress unchanged.

Complete moves progress to the goal only when the condition is not yet completed, for the same reason of not lowering an over-goal value. ResetProgress sets progress to 0. Both exist so callers have no reason to go back to setProgress with numbers they computed themselves.

HasKnownParameterType calls Enum.IsDefined with the cast enum value, not the raw int. Enum.IsDefined needs either a value of the enum type itself or one of the enum's own underlying type. Passing the cast value keeps the check valid whatever underlying type ConditionParameterType has, although the int storage makes int probable. I also extend the comment in the ParameterType getter to point at this check. The cast itself stays unchecked, so the challenge model's switch and its exception message behave exactly as they do now.

Take goal 3, progress 1, parameterType 2. Today the only operations are reading the numbers and calling setProgress. Adding 5 by hand stores 6, and goal minus progress reads -3. With the new members, Remaining is 2 and IsCompleted is false before the update. AddProgress(5) computes 6, stores 3 and returns true. Remaining is then 0, and a second AddProgress(1) returns false with progress still 3. If a payload sets progress to 6 directly, IsCompleted is true, Remaining is 0, and AddProgress(1) returns false and leaves 6 in place. For a stored parameterType with no named member, ParameterType still returns the cast value as before, and HasKnownParameterType returns false.

A test should pin down several things. It should check Remaining at below, equal and above the goal, and its cap with goal int.MaxValue and progress -1. It should check that AddProgress returns true only on the crossing call, clamps to the goal, and throws on a negative amount. It should check that Complete and AddProgress leave an over-goal progress alone. It should check that HasKnownParameterType is true for a named value and false for an undefined int. A serialization test should confirm that the Json output still has only goal, progress and parameterType.

The header comment at the top of the class currently describes only transport, casting and equality. I am adding a sentence there about the progress helpers and the fact that they are JsonIgnore and add no fields. That way the next person does not put a backing field behind one of them and change the payload by accident.

@@ -3,6 +3,10 @@
  * Json.NET. The parameter type is kept as a raw int. The enum constructor and the ParameterType
  * property cast at that boundary, while the int constructor and getParameterType/setParameterType
  * pass the int straight through. Equality and hashing use all three ints.
+ *
+ * Progress helpers (Remaining, IsCompleted, AddProgress, Complete, ResetProgress) and the
+ * HasKnownParameterType check work on the same three fields. They are marked JsonIgnore and add
+ * no fields, so the transported shape stays goal, progress and parameterType.
  */
 using System;
 using Sfs2X.Protocol.Serialization;
@@ -54,16 +58,46 @@
 			}
 		}
 
+		// Derived progress state. Computed from goal and progress on every read and kept out of
+		// the Json.NET payload so the transported shape does not change.
+		[JsonIgnore]
+		public int Remaining {
+			get {
+				// Progress at or past the goal counts as nothing left, never as a negative number.
+				// The subtraction is done in long so extreme values cannot wrap around.
+				long remaining = (long)goal - progress;
+				if (remaining <= 0)
+					return 0;
+				return remaining > Int32.MaxValue ? Int32.MaxValue : (int)remaining;
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsCompleted {
+			get {
+				return progress >= goal;
+			}
+		}
+
 		[JsonProperty("parameterType")]
 		public ConditionParameterType ParameterType {
 			get {
 				// The cast does no range check. Any stored int, including one set through
 				// setParameterType, comes back as a ConditionParameterType even if no named member
-				// has that value.
+				// has that value. Use HasKnownParameterType to tell the two apart.
 				return (ConditionParameterType)this.parameterType;
 			}
 			set {
 				this.parameterType = (int)value;
+			}
+		}
+
+		// True when the stored int matches a named ConditionParameterType member. Code that
+		// switches on ParameterType can check this first instead of reaching its default case.
+		[JsonIgnore]
+		public bool HasKnownParameterType {
+			get {
+				return Enum.IsDefined(typeof(ConditionParameterType), (ConditionParameterType)this.parameterType);
 			}
 		}
 
@@ -82,6 +116,30 @@
 
 		public void setProgress(int value) {
 			this.progress = value;
+		}
+
+		// Adds amount to progress and returns true only when this call moves the condition from
+		// not completed to completed. Progress stops at the goal, so calls after completion leave
+		// it unchanged and return false. A negative amount is rejected.
+		public bool AddProgress(int amount) {
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", amount, "Progress can only grow.");
+			if (IsCompleted)
+				return false;
+			long next = (long)progress + amount;
+			this.progress = next >= goal ? goal : (int)next;
+			return IsCompleted;
+		}
+
+		// Marks the condition as reached by moving progress to the goal. Progress already at or
+		// past the goal is left as it is.
+		public void Complete() {
+			if (!IsCompleted)
+				this.progress = goal;
+		}
+
+		public void ResetProgress() {
+			this.progress = 0;
 		}
 
 		public int getParameterType() {
